The shortcut generator gets some contracted sounds wrong. ひゃ, ひゅ and ひょ lose their Y, so ひゃく becomes HAKU and ヒョウ becomes HOU, where HYAKU and HYOU are wanted. A small ゃ after a plain vowel い also gets swallowed into the word. Shortcuts should follow the kana that were actually typed, so that category names produce the romaji users expect to type.

When a small ゃ, ゅ or ょ arrives, the converter decides whether and how to merge it by looking at the letters already in the StringBuilder. If the last letter is I and there is at least one letter before it, the I is dropped. The Y is kept unless the letter before the I is H or J. The idea is that SHI, CHI and JI become SHA, CHA and JA, and KI becomes KYA. The output letters do not say which kana produced them, though. ひ is written HI, and its H passes the same test as the H in SHI and CHI. So ひゃ currently gives "A" after "H", which makes ひゃく come out as HAKU and ヒョウ as HOU. The same blind check treats a standalone い as the tail of a syllable. For あいゃ it sees 'I' with 'A' before it, strips the I and produces AYA.

The clean fix is to remember the romaji of the previous kana instead of inferring it from the buffer. I keep a `previous` string next to `doubled`. The merge then asks whether `previous` is a real syllable ending in I: at least two letters, not a small X form, and ending in I. Only exactly SHI, CHI or JI drop the Y as well. Patching the buffer test to look two letters back for S or C would also fix ひゃ. However, it still could not tell ASCII letters from kana, and it would still misread a bare い. Tracking the syllable answers the question the comment actually asks.

`previous` has to hold the syllable before any doubling from っ. Otherwise っち would be remembered as TCHI, and the comparison with CHI would fail. I therefore assign it after the merge but before the doubled branch. The っ path leaves it untouched because it continues early. Characters that are skipped also leave `previous` alone, and they add nothing to the buffer. So the buffer still ends with that syllable's last letter, and cutting one character off the end still removes exactly its I. The old `last` variable was only used for this check and goes away. ASCII letters now never merge, because their romaji is one letter long. So "shiゃ" gives SHIXYA instead of SHA, which I accept as correct for mixed input.

Some worked values. For ひゃく, the present code gives HAKU and the new code gives HYAKU. For ヒョウ, HOU becomes HYOU. For あいゃ, AYA becomes AIXYA, the same as the existing rule for a leading い. The current expectations still hold. キュウリョウ merges KI with ゅ into KYU and RI with ょ into RYO, giving KYUURYOU. しゃ gives SHA, and きって still doubles to KITTE. For まっちゃ, `previous` is CHI, so the result is A, and the doubled T stays in the buffer: MATCHA.

A test should pin down ひゃく to HYAKU and ヒョウ to HYOU, plus ちゃ to CHA and じょ to JO to guard the palatal branch. まっちゃ to MATCHA covers the interaction with っ, and あいゃ to AIXYA covers the bare vowel. The existing assertions should keep passing unchanged.

@@ -32,6 +32,8 @@
             }
             StringBuilder sb = new StringBuilder();
             bool doubled = false;
+            // 直前の仮名のローマ字（っによる重ねを含まない）
+            string previous = "";
             foreach (char ch in text)
             {
                 // Katakana ァ–ン lies 0x60 above hiragana, so both scripts map to the same romaji.
@@ -60,15 +62,17 @@
                     doubled = true;
                     continue;
                 }
-                // ゃゅょは前の音と合わせる（きゃ→KYA、しゃ→SHA）
-                int last = sb.Length - 1;
-                // Needs a preceding "I" with a letter before it; a lone leading い stays as IXYA.
-                if (roman.Length == 3 && roman[0] == 'X' && roman[1] == 'Y' && last >= 1 && sb[last] == 'I')
+                // ゃゅょは前の音と合わせる（きゃ→KYA、ひゃ→HYA、しゃ→SHA）
+                // Needs a preceding kana syllable ending in I (き, し, ひ, ...); a bare い or an ASCII letter
+                // does not merge, so いゃ stays as IXYA. Only SHI, CHI and JI drop the Y.
+                if (roman.Length == 3 && roman[0] == 'X' && roman[1] == 'Y'
+                    && previous.Length >= 2 && previous[0] != 'X' && previous.EndsWith("I"))
                 {
-                    char before = sb[last - 1];
-                    sb.Length = last;
-                    roman = (before == 'H' || before == 'J') ? roman.Substring(2) : roman.Substring(1);
+                    sb.Length = sb.Length - 1;
+                    bool palatal = previous == "SHI" || previous == "CHI" || previous == "JI";
+                    roman = palatal ? roman.Substring(2) : roman.Substring(1);
                 }
+                previous = roman;
                 if (doubled)
                 {
                     roman = (roman.StartsWith("CH") ? "T" : roman.Substring(0, 1)) + roman;
